In step 50242 a failure of the first column statement means the second is never tried, so one bad table also holds back the other. Try both column statements in every run, still report the first error, and leave the procedure alone unless both succeeded.

The step runs its column statements in a loop and returns as soon as one comes back with ResultStatus.Error. That early return does two jobs: it protects the procedure further down, which should only be touched once the columns are in place, and it abandons whatever column statements are left. The first job is needed. The second is a side effect, because judging by the name AddExecutionTimeColumnsToAssetManagementEventLogChecks each statement is about its own table, and the second probably does not depend on the first.

I want to separate the two decisions. The loop remembers the first error and carries on, and the check that guards the procedure moves behind the loop. Simply dropping the return would let the procedure be handled with columns missing, so the guard has to stay. I start the remembered value from Result.AsSuccess() rather than null, so the same Status comparison works throughout and nothing depends on how Result is declared. Merging two errors into one would need knowledge of how Result carries its message, so when both fail only the first is returned, the same one a caller gets today.

Take a run where the first statement gives Error and the second would succeed. At present the second is not executed and the first result is returned. With the change the second is executed, the first result is still returned, and the procedure is not reached. If the first succeeds and the second fails, both versions run both statements and return the second result. If both succeed, the procedure follows as before.

The visible difference is that the second statement may now have been applied although the step reports an error. This method undoes nothing, and already today the first can be applied while the second fails, so a partly applied step is not a new situation. It still has to be checked that the second statement tolerates being run again on a retry. A test should pin down that both statements are attempted after a first failure, that the first error wins when both fail, and that the procedure is skipped in each failing case. The comments describing the early stop have to change too.

@@ -44,8 +44,10 @@
         /// <returns>The Result of the execution</returns>
         public async Task<Result> ExecuteScript( DAOSession session )
         {
+            // Holds the first error of the column statements, or success if there is none.
+            Result columnResult = Result.AsSuccess();
             // The column statements run first and in this order. If the first fails, the second is
-            // never run.
+            // still tried.
             var tablesToModify = new[]
             {
                 "AddExecutionTimeColumnsToAssetManagementEventLogChecks",
@@ -55,13 +57,18 @@
             {
                 // Each name is run from the Monitoring2 collection under step number 50242.
                 var result = await ScriptHelpers.ExecuteScriptStatement( session, ScriptCollectionSource.SQLScriptCollectionMonitoring2, ScriptNumber, tableToModify );
-                if( result.Status == ResultStatus.Error )
+                if( result.Status == ResultStatus.Error && columnResult.Status != ResultStatus.Error )
                 {
-                    // Returning here also skips the procedure below, so the procedure is only
-                    // touched once both column statements have succeeded. Statements that already
-                    // ran are not undone by this method.
-                    return result;
+                    // Only the first error is kept, a later one does not replace it.
+                    columnResult = result;
                 }
+            }
+            if( columnResult.Status == ResultStatus.Error )
+            {
+                // Returning here skips the procedure below, so the procedure is only touched once
+                // both column statements have succeeded. Statements that already ran are not undone
+                // by this method.
+                return columnResult;
             }
             // This is the same procedure name as in step 50238, passed again here with this step's
             // number.
